A report is allocated at the full report size and filled afterwards, but it cannot say how much of that buffer was really filled. A short transfer looks the same as a complete one, and the zeros left at the end pass for received bytes. Let a report carry the count of meaningful bytes, given at creation from existing bytes or set later, rejecting counts that do not fit the buffer. Without a count, everything behaves as today. A report marked as holding nothing must say it has no data, and replacing its buffer starts the count afresh.

A report built from a size gets a zeroed array at once, and the comment there says the reader fills it later. From that moment the only length the object knows is the length of the array. Nothing records how far the filling got, so a report that received twenty bytes and one that received all sixty-four look identical from outside.

The same gap shows in HasData. It tests that Data is not null and that Data.Length is above zero, which is already true for a freshly allocated buffer nobody has written to. For a report of size 64, HasData answers true before any byte arrives, and it answers true after a transfer that delivered nothing. The property really says that a buffer exists, while its description promises that data is available.

This matters to code that parses reports. The device code caps a message length at report.Size - 5 or report.Size - 11, so with a 64-byte report it can accept up to 59 bytes in the first case even when far fewer arrived. The surplus would be zeros from the allocation, copied into a message as if the device had sent them. Whether short transfers actually occur depends on the driver and on how the reader handles its byte count, which still has to be checked, but the report should at least be able to express one.

I want a separate count, ValidLength, that starts out equal to the buffer length. The obvious alternative is to trim Data to the received bytes, and the present class already permits that by assigning a shorter array. But the writer only compares report.Data.Length with its own ReportSize and copies a full ReportSize from the array, and the device code reads fixed positions such as offset 5. Shortening the array would disturb all of that. Making Size report the smaller number has a similar problem, since callers subtract from it to work out their length limits. Keeping the buffer whole and putting the count beside it leaves those uses alone.

For the count to be trustworthy it has to follow the buffer. Data is an automatic property today, so there is no point at which a new array could be noticed. I give it a backing field and let its setter store the array and set the count to the array's length, or to zero for null. The existing constructors assign through Data, so they pick up the right starting count without further work. A null or empty input to the copying constructor assigns nothing, and the count then stays at the integer default of zero.

Writing bytes into the array in place, as the reader does after allocation, does not pass through the setter and so does not touch the count. That is the behaviour I want: the reader can allocate, copy, and then state how many bytes were good. The consequence is an ordering rule, because setting the count first and assigning Data afterwards discards the count. I put that in the documentation of Data, since it is the one surprise someone using an object initializer could meet.

HasData then reduces to asking whether ValidLength is above zero. When nobody sets a count this gives what the present test gives: a null buffer yields zero and false, an empty one yields zero and false, and any other yields its length and true. The only new answer comes when someone explicitly states that zero bytes are valid, and then false is the honest reply. Take new HidReport(64): today HasData is true and stays true whatever happened on the wire. Afterwards it is still true by default with a ValidLength of 64, it is true with 20 after a short transfer recorded as 20, and it is false once the count is set to 0.

A count below zero or above the buffer length is a caller's mistake, and I raise ArgumentOutOfRangeException for it. Clamping would be quieter, but it would hide a miscounted transfer, which is the very thing this value exists to reveal. For an 8-byte buffer, 0 and 8 are both accepted while 9 and -1 are refused. With no buffer at all only 0 fits.

For callers who already hold the bytes, I also want a constructor that takes the array and the count together. It chains to the copying constructor and then assigns ValidLength, so the bounds check lives in one place. It copies the whole array, including what lies past the count, so the buffer length survives. With 12 bytes and a count of 5, Data still has 12 bytes and ValidLength is 5. The exception names its parameter as value, because it comes from the property setter; I accept that rather than repeat the check.

Tests should pin the defaults first: a sized report, a copied array, null and an empty array, each with its expected count and HasData answer. Then they should cover both ends of the permitted range and the first value beyond each, a zero count turning HasData false while Data keeps its length, and a new buffer restoring the full count. The reader gains nothing until it records its transfer count, and the parsing code must then use that count as its limit; both are probably small follow-ups, and existing callers keep working in the meantime.

@@ -7,6 +7,16 @@
     /// </summary>
     public sealed class HidReport
     {
+        /// <summary>
+        /// Buffer behind the <see cref="Data"/> property.
+        /// </summary>
+        private byte[] data;
+
+        /// <summary>
+        /// Number of meaningful bytes at the start of the buffer.
+        /// </summary>
+        private int validLength;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HidReport"/> class.
         /// </summary>
@@ -22,6 +32,7 @@
         public HidReport(int size)
         {
             // Data starts as zeros of the given size and is filled by the reader.
+            // All of it counts as valid until the reader sets ValidLength.
             this.Data = new byte[size];
         }
 
@@ -37,6 +48,19 @@
                 this.Data = new byte[data.Length];
                 Array.Copy(data, Data, data.Length);
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HidReport"/> class
+        /// from a buffer that is only partly filled.
+        /// </summary>
+        /// <param name="data">Report data. The whole buffer is copied.</param>
+        /// <param name="validLength">Number of meaningful bytes at the start of the data.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length does not fit the data.</exception>
+        public HidReport(byte[] data, int validLength)
+            : this(data)
+        {
+            this.ValidLength = validLength;
         }
 
         /// <summary>
@@ -58,21 +82,33 @@
         /// <summary>
         /// Gets a value indicating whether report contains data.
         /// </summary>
-        /// <value><c>true</c> when data is available; otherwise <c>false</c>.</value>
+        /// <value><c>true</c> when at least one valid byte is available; otherwise <c>false</c>.</value>
         public bool HasData
         {
             get
             {
-                return Data != null && Data.Length > 0;
+                return this.ValidLength > 0;
             }
         }
 
         /// <summary>
         /// Gets or sets data portion of report.
         /// </summary>
+        /// <remarks>
+        /// Assigning a buffer resets <see cref="ValidLength"/> to the length of that buffer.
+        /// </remarks>
         public byte[] Data
         {
-            get; set;
+            get
+            {
+                return this.data;
+            }
+
+            set
+            {
+                this.data = value;
+                this.validLength = value != null ? value.Length : 0;
+            }
         }
 
         /// <summary>
@@ -92,5 +128,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets number of meaningful bytes at the start of <see cref="Data"/>.
+        /// Equals <see cref="Size"/> unless set to a smaller value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or exceeds <see cref="Size"/>.</exception>
+        public int ValidLength
+        {
+            get
+            {
+                return this.validLength;
+            }
+
+            set
+            {
+                if (value < 0 || value > this.Size)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Valid length must be between zero and the report size.");
+                }
+
+                this.validLength = value;
+            }
+        }
     }
 }
